The foot block is always centred on the X position derived from FBW1 and the angle a. There is no way to slide it sideways when a design needs it off-centre. Please accept an optional numeric entry FBX that shifts the block along X before it is rotated and moved. When FBX is missing, the output must stay exactly as it is today.

Today the routine places both lofted outlines around firstX, which is FBW1 / sin(a). p1 sits at firstX − FBW2·0.5 and p2 at firstX + FBW2·0.5. That centre is fixed by FBW1 and a, so the block can only be repositioned sideways by changing values that also feed the base height. Any lateral adjustment of the foot therefore also changes its level. A separate offset entry fixes this without touching the existing parameters.

The entry has to be optional. Every other value is read with d[...], which throws KeyNotFoundException when the key is absent. Existing callers build their dictionaries without any offset, so FBX is read with TryGetValue and defaults to 0. With the default, centerX equals firstX and both outlines come out at the same coordinates as now.

I also want to stop the two Point arrays from repeating five points that differ only in their X value. Adding the offset would mean editing ten places by hand. A small Func<double, Point[]> that builds the outline at a given X keeps the profile in one spot and makes it obvious that the loft is a prism FBW2 wide along X. The Y and Z values of each point stay exactly as they are.

I deliberately leave the height formula on firstX. The offset is meant as a sideways nudge of the finished block, not a new nominal position, and a user who wants a different level still has GLH. The rotation by angle and the move to x, y, z still happen after the loft, so the offset is applied in the block's local frame, like FBW2.

The tagging loop writes every d entry to XData, so a supplied FBX is recorded with the solid like the other numbers. That is useful when reading the object back. The header comment about d lookups throwing must be corrected, because FBX no longer does. One visible change: a caller that already passes an FBX entry, which today is only tagged, will now also see the block shift.

Take a = 90°, FBW1 = 2, FBW2 = 1, W = 1, P = 45° and GLH = 3. The height is 4 both now and after the change. Without FBX the outlines sit at X = 1.5 and X = 2.5, the same as today. With FBX = 0.5 they sit at X = 2 and X = 3, and the Y and Z values are unchanged. A test should check that the solid is identical with and without FBX = 0. It should also check that a non-zero FBX only translates the block by that amount along its local X before the rotation and move.

@@ -15,7 +15,8 @@
     {
         public (string[] ,Action<Dictionary<string, string>,Dictionary<string, double>, List<ulong>>) DrawMethod()
         {
-            // Every d lookup below throws KeyNotFoundException if its key is absent.
+            // Every d lookup below except the optional FBX offset throws KeyNotFoundException if its
+            // key is absent.
             return (new []{"FBT_Y_FB_0"},(s,d,tempIds) =>
             {
                 var GLH = d["GLH"];
@@ -44,24 +45,25 @@
                 var angle = d["北偏角"]+a-Math.PI/2;
                 
                
+                // FBX is optional and shifts the block along X; when absent the block stays
+                // centred on firstX. The height is still derived from firstX.
+                double FBX;
+                if (!d.TryGetValue("FBX", out FBX))
+                    FBX = 0;
+                var centerX = firstX + FBX;
+
                 // Both outlines share Y and Z values and differ only in X by FBW2, so the loft is
                 // a prism FBW2 wide.
-                var p1 = new Point[] 
+                Func<double, Point[]> outline = x => new Point[] 
                 { 
-                    new Point(firstX-FBW2*0.5, -(FBL1+FBL2), -height),
-                    new Point(firstX-FBW2*0.5, -(FBL1+FBL3), -(height+FBH1-FBH2)) ,
-                    new Point(firstX-FBW2*0.5, -(FBL1+FBL3), -(height+FBH1)),
-                    new Point(firstX-FBW2*0.5, -FBL1, -(height+FBH1)),
-                    new Point(firstX-FBW2*0.5, -FBL1, -height)
+                    new Point(x, -(FBL1+FBL2), -height),
+                    new Point(x, -(FBL1+FBL3), -(height+FBH1-FBH2)) ,
+                    new Point(x, -(FBL1+FBL3), -(height+FBH1)),
+                    new Point(x, -FBL1, -(height+FBH1)),
+                    new Point(x, -FBL1, -height)
                 };
-                var p2 = new Point[] 
-                { 
-                    new Point(firstX+FBW2*0.5, -(FBL1+FBL2), -height),
-                    new Point(firstX+FBW2*0.5, -(FBL1+FBL3), -(height+FBH1-FBH2)) ,
-                    new Point(firstX+FBW2*0.5, -(FBL1+FBL3), -(height+FBH1)),
-                    new Point(firstX+FBW2*0.5, -FBL1, -(height+FBH1)),
-                    new Point(firstX+FBW2*0.5, -FBL1, -height)
-                };
+                var p1 = outline(centerX-FBW2*0.5);
+                var p2 = outline(centerX+FBW2*0.5);
                 
                 var p1Id=CCreateObject.CreatePline(ref p1[0],p1.Length, true);
                 var p2Id=CCreateObject.CreatePline(ref p2[0],p2.Length, true);
